When a notary's full name is split into surname, first name and patronymic, two common ways of writing it come out wrong. A patronymic of two words ending in a particle such as "оглы" is torn apart, leaving only the particle as the patronymic. Initials written together are not separated, and initials written before the surname end up in the surname field. The EGRN document then carries wrong personal data. Both forms should be split correctly, including initials on either side of a lone surname. Ordinary two-part and three-part names, and longer names without such a particle, should keep their present result.

GetFIO receives one string and has to fill three fields from it. Today it trims the string, splits it on the space character, drops empty pieces and then assigns by position alone: the first piece is the surname, the last of three or more is the patronymic, and everything between them is joined into the first name. That works for "A B C", but nothing in it looks at what a piece actually contains.

The first failure is the two-word patronymic. Given "A B C оглы", the split produces four pieces. The present first name takes Length minus 2 pieces after the surname, so Firstname becomes "B C" and Patronymic becomes just "оглы". The particle has no meaning by itself, and the father's name has moved into the wrong field. The right answer is Firstname "B" and Patronymic "C оглы".

The second failure is initials. "A B.C." has one space, so it gives two pieces, and by the documented rule for "A B" the whole "B.C." lands in Firstname with no patronymic. Turned around, "B.C. A" gives Surname "B.C." and Firstname "A", which is worse because the surname field is wrong. Written with spaces, "B. C. A" gives Surname "B.", Firstname "C." and Patronymic "A". All three strings describe the same name and should give Surname "A", Firstname "B." and Patronymic "C.".

I want to keep the positional assignment, because it is simple and right once the pieces are in the right order. So I put the initials work in front of it, in SplitFIO, which returns an array with the surname first. GetFIO still reads fioParts the same way, and only the branch for three or more pieces needs to know about particles. The alternative is to add special cases inside GetFIO for each spelling, but that repeats the assignments for every variant and makes the order of the checks matter.

Another route is to take the three name fields from separate columns. That depends on the query that fills the DataSet, which would probably have to change as well, and it does nothing for rows where the name is stored as one string. Reading the existing string better is the smaller step and needs no new input.

Initials can only be reordered safely when it is clear which piece is the surname. SplitFIO therefore separates the joined ones, counts the pieces that are not initials, and acts only if there is exactly one. With "A D B.C." there are two such pieces, and I cannot tell whether D belongs to the surname or is a first name, so the pieces stay as written and the result is still Firstname "D" and Patronymic "B.C.". A string consisting only of initials, such as "B.C.", has no such piece at all, and it also goes back untouched instead of being broken into a false surname and first name.

What counts as an initial is deliberately narrow: one letter followed by a dot. Joined initials are exactly two of these, four characters in all. char.IsLetter covers both Cyrillic and Latin, so there is no need for a regular expression or a new import. A form such as "B.C" without the last dot is not recognised and keeps its spelling, since a looser rule begins to guess. One consequence of the single-surname rule is that "B. A C." is also read as surname A with initials B. and C., which seems the only sensible reading of that string.

For the patronymic, GetPatronymicLength answers 2 when the last piece is a known particle and there are at least four pieces, and 1 otherwise. The lower bound matters. "A B оглы" has three pieces, and taking two for the patronymic would leave the first name empty, so it keeps Firstname "B" and Patronymic "оглы". That is still not ideal, but the string lacks a piece and I prefer not to blank a field that is filled today. For "A B C D оглы" the first name becomes "B C" and the patronymic "D оглы", so compound first names keep working alongside particles.

The particles live in a static set at the top of the class, compared without regard to case, because names are often typed in capitals and "ОГЛЫ" has to match too. The list holds the usual Cyrillic spellings, and another one can be added there without touching the logic. A hyphenated patronymic such as "C-оглы" is a single piece already, so it needs nothing from this set.

The effect on ordinary names has to be nil. "A B C" contains no initials in the sense above, so SplitFIO finds three pieces that are not initials and returns the raw split; the patronymic length is 1, and Firstname "B" and Patronymic "C" come out as now. "A B C D" still gives Firstname "B C" and Patronymic "D". A blank string never reaches the splitting, because GetFIO returns null before it.

The documentation comments need attention as well. The summary on GetFIO describes a plain split on spaces, which is no longer the whole story, and the remark about middle pieces has to mention the particle. The remarks about repeated spaces and the sole separator move along with the split they explain. I also add a sentence to the header, since this is the one place in the file where a single text value is split into several fields. Documents built from such names will carry different field values than before, which is the intention; it is probably worth checking that the schema accepts a dotted single letter as a patronymic.

A test should pin the three spellings of the initials to one identical result, and check "A B C оглы" in lower and upper case. It should also hold the boundaries: "A B оглы", "A D B.C.", a lone "B.C.", and plain names of one to four pieces keep what they give today. GetFIO is private, so such a test would probably go through the filling of a strict document with the notary component and look at the resulting name.

@@ -4,7 +4,9 @@
  * document filler sets only the property for the one DocComponent it is given. The object filler
  * sets the identity, cadastral number and notes first, then applies each requested ObjectComponent
  * in turn. The dictionary overrides map version-neutral enums to the concrete v1.2.2 generated
- * classes, so the inherited generic helpers can build the right types.
+ * classes, so the inherited generic helpers can build the right types. The notary name arrives as
+ * one string and is split here into surname, first name and patronymic, with support for initials
+ * and for patronymics that end in a separate particle.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
     public partial class EgrnAdapter_v1_2_2 : EgrnAdapter
     {
         /// <summary>
+        /// Particles that close a two-word patronymic and have no meaning without the word before them.
+        /// </summary>
+        private static readonly HashSet<string> PatronymicParticles = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "оглы", "оглу", "кызы", "гызы", "улы", "уулу", "угли", "кизи"
+        };
+
+        /// <summary>
         /// Reads every payment field from row 0 of table 0; the payer list is taken separately from
         /// table 2 at the end.
         /// </summary>
@@ -213,36 +223,80 @@
         }
 
         /// <summary>
-        /// Splits a full name on spaces. For example, "A B C" gives Surname A, Firstname B and
+        /// Splits a full name into its fields. For example, "A B C" gives Surname A, Firstname B and
         /// Patronymic C, "A B" gives Surname A and Firstname B, and "A" gives only Surname.
+        /// Initials may be joined and may stand before the surname: "A B.C." and "B.C. A" both give
+        /// Surname A, Firstname "B." and Patronymic "C.".
         /// </summary>
         private static TSubject.TFIO GetFIO(string fioString)
         {
             if (string.IsNullOrWhiteSpace(fioString)) return null;
+            var fioParts = SplitFIO(fioString);
+            var result = new TSubject.TFIO();
+            if (fioParts.Length >= 1)
+            {
+                result.Surname = fioParts[0];
+            }
+
+            // With exactly two parts there is no patronymic; the second part is the first name.
+            if (fioParts.Length == 2)
+            {
+                result.Firstname = fioParts[1];
+            }
+
+            if (fioParts.Length >= 3)
+            {
+                // Every part between the surname and the patronymic goes into Firstname: "A B C D"
+                // gives Firstname "B C" and Patronymic D, while "A B C оглы" gives Firstname B and
+                // Patronymic "C оглы".
+                var firstnameLength = fioParts.Length - 1 - GetPatronymicLength(fioParts);
+                result.Firstname = string.Join(" ", fioParts.Skip(1).Take(firstnameLength));
+                result.Patronymic = string.Join(" ", fioParts.Skip(1 + firstnameLength));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Cuts a full name into parts. When exactly one part is not an initial, it is taken as the
+        /// surname and put first, followed by the separated initials in their written order.
+        /// </summary>
+        private static string[] SplitFIO(string fioString)
+        {
             // RemoveEmptyEntries stops repeated spaces from producing empty parts. Only the space
             // character is a separator.
-            var fioParts = fioString.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            var result = new TSubject.TFIO();
-            if (fioParts.Length >= 1)
-            {
-                result.Surname = fioParts[0];
-            }
-
-            // With exactly two parts there is no patronymic; the second part is the first name.
-            if (fioParts.Length == 2)
-            {
-                result.Firstname = fioParts[1];
-            }
-
-            if (fioParts.Length >= 3)
-            {
-                // Every middle part goes into Firstname: "A B C D" gives Firstname "B C" and
-                // Patronymic D.
-                result.Firstname = string.Join(" ", fioParts.Skip(1).Take(fioParts.Length - 2));
-                result.Patronymic = fioParts[fioParts.Length - 1];
-            }
-
-            return result;
+            var rawParts = fioString.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var parts = rawParts.SelectMany(part => SplitJoinedInitials(part)).ToList();
+            var surname = parts.Where(part => !IsInitial(part)).ToList();
+            // With no such part, or with several, the surname is not certain, so the parts stay as
+            // they were written.
+            if (surname.Count != 1) return rawParts;
+            return surname.Concat(parts.Where(part => IsInitial(part))).ToArray();
+        }
+
+        /// <summary>
+        /// Turns "B.C." into "B." and "C."; any other part is returned as it is.
+        /// </summary>
+        private static string[] SplitJoinedInitials(string part)
+        {
+            if (part.Length != 4) return new[] { part };
+            var first = part.Substring(0, 2);
+            var second = part.Substring(2);
+            return IsInitial(first) && IsInitial(second) ? new[] { first, second } : new[] { part };
+        }
+
+        private static bool IsInitial(string part)
+        {
+            return part.Length == 2 && char.IsLetter(part[0]) && part[1] == '.';
+        }
+
+        /// <summary>
+        /// Counts the trailing parts that form the patronymic: two when it ends in a particle,
+        /// otherwise one. Below four parts it is always one, so that Firstname is not left empty.
+        /// </summary>
+        private static int GetPatronymicLength(string[] fioParts)
+        {
+            return fioParts.Length >= 4 && PatronymicParticles.Contains(fioParts[fioParts.Length - 1]) ? 2 : 1;
         }
 
         /// <summary>
